Creating a logged BaseException can fail with an unrelated exception. The trace text asks for the machine name, the first local address, the current user and every stack frame's type, and any of these can go wrong. There may be no network, the first address may be IPv6 so its numeric form cannot be read, the principal may be missing, or a frame may have no method or type. When that happens the constructor throws instead of the error being reported, and the real failure is lost. Unknown details should appear as placeholders, and working values should stay as they are.

Every constructor that logs ends in the one taking source, code, message, inner exception, category and the log flag. When the flag is true it calls Dump(Format(...)) before the object is even thrown. Format is also public and static, and it gathers details about the environment inline. It reads Environment.MachineName. It calls Dns.GetHostByName(Dns.GetHostName()).AddressList[0].Address. It builds the user from Thread.CurrentPrincipal.Identity.Name. Before all that it calls BuildErrorStack, which walks a fresh StackTrace and appends methodFrame.ReflectedType.ToString() for every frame outside System modules.

None of these reads is protected. The DNS call throws a SocketException when the host name cannot be resolved. AddressList[0] throws IndexOutOfRangeException if the list is empty. The obsolete Address property throws a SocketException for any address that is not IPv4, so a resolver that probably returns an IPv6 address first breaks every logged exception. Thread.CurrentPrincipal can be null, or a custom principal can have a null Identity. In the frame walk, frame.GetMethod() may return null, and global or dynamic methods have no ReflectedType. Each of these ends in an exception thrown from inside the BaseException constructor.

That is the worst place for it. In TraceUtility the code already does throw new BaseException(ex.Message, ex, ""). If the trace text cannot be built, that line throws a SocketException or NullReferenceException that has nothing to do with ex. A catch (BaseException) block in the caller then never sees it. The exception meant to report a failure becomes a new failure and hides the first one.

I want the text-building to degrade per field. What is known is still written, and what cannot be found becomes a short placeholder. I considered the blunt alternative of wrapping the whole Dump(Format(...)) call in the constructor with a catch-all. That would lose the entire trace entry whenever one lookup fails. It would also leave the public Format still throwing for direct callers such as the tests. Handling each lookup where it happens keeps the rest of the line, machine, app domain, thread and context, and fixes Format itself.

So I pull the three environment reads into small private static helpers. One returns the machine name and turns an InvalidOperationException into "unavailable (...)" carrying the message. One resolves the host and returns the first address, and one returns the user name. Assembly.GetCallingAssembly() must stay inline in Format. If it moved into a helper, the calling assembly would become this assembly and the reported value would silently change.

The address helper has to keep today's output where today's code works. For an IPv4 address it still returns Address.ToString(), the numeric long, so existing log readers see the same thing. For other address families it uses IPAddress.ToString(). An empty list gives "no address", and a SocketException from the lookup gives "unavailable (message)". Testing AddressFamily.InterNetwork needs System.Net.Sockets, and that namespace also supplies SocketException, so I add that using. I catch SocketException specifically rather than everything, because that is what these calls document throwing.

The user helper returns "unknown" when the principal or its identity is null. Otherwise it returns Identity.Name unchanged. A null name still concatenates to an empty string as it does now, so that case keeps its present text.

In BuildErrorStack a frame without a method is skipped, since there is nothing meaningful to print for it. A method without a reflected type is written by its bare name instead of "Type.Name". For ordinary frames the output is still "T.M" joined by commas, exactly as the closing example comment describes. The frames listed in the method trace do not change either: the helpers run after BuildErrorStack has returned, and the comment saying the trace includes this method, Format and the constructor stays true.

Take the first value from the existing test for Format with an outer and inner exception, on a machine whose first address is 192.168.1.10. Today the IP part reads ":IP[ 167880896]", the little-endian long for those bytes. After the change it reads exactly the same. Now take a host whose resolver returns ::1 first. Today new BaseException("boom", (Exception)null, true) throws a SocketException out of the constructor and nothing is traced. After the change the object is built and the entry carries ":IP[ ::1]". With the network stack down, the same call gives ":IP[ unavailable (...)]" instead of throwing.

Some failures stay as they are. Dump still lets a failing trace listener throw, because that is a problem with how tracing is configured rather than with gathering details. Swallowing it here would hide a broken listener. The ":Error Stack[" label still has no closing bracket. Fixing that would change the text that existing log parsers and tests may match, so it is a separate decision. Thread.CurrentContext is left alone as well.

The doc comments need to follow. The summary of the chaining constructor gains a sentence saying that a failed host, address or user lookup does not make it throw. The summary of Format describes the placeholders and states that IPv4 addresses keep their numeric form while other families use text. Both statements are true of the new helpers. The summary says nothing about listener failures, which can still escape.

Tests should pin the unchanged cases. Format with null source and null inner exception should still contain "Exception was not chained" and ":User[". The IPv4 numeric form should be kept where the test machine provides one. A thread principal set to null should give ":User[ unknown]" rather than a NullReferenceException, and the test should restore the previous principal afterwards. The DNS and IPv6 cases depend on the machine and are hard to force, so those branches probably need manual checking on a host that prefers IPv6.

@@ -4,6 +4,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Principal;
 using System.Threading;
 
@@ -50,7 +51,8 @@
         /// <summary>
         /// All other constructors chain here. When log is true the exception is written to the
         /// trace as it is constructed, even if it is never thrown. The traced message is
-        /// "category:message", so an empty category yields ":message".
+        /// "category:message", so an empty category yields ":message". A failed host, address
+        /// or user lookup while building the trace text does not make the constructor throw.
         /// </summary>
         public BaseException(Object source, Int32 code, String message, Exception innerException, String category, bool log) : base(message, innerException)
         {
@@ -101,6 +103,9 @@
 
         /// <summary>
         /// Static Method to format exception messages to a format appropriate to be used with the trace mechanism.
+        /// Machine, address or user details that cannot be determined are written as placeholders
+        /// instead of making the call fail. An IPv4 address keeps its numeric form; addresses of
+        /// other families are written in their text form.
         /// </summary>
         /// <param name="source">Source of the exception</param>
         /// <param name="code">Error code</param>
@@ -129,13 +134,13 @@
                 logText.Append(":Source[ " + source.ToString() + " ]");
             }
             logText.Append(":Error Stack[" + innerExceptionStack)
-                .Append(":Machine[ " + Environment.MachineName + "]")
-                .Append(":IP[ " + Dns.GetHostByName(Dns.GetHostName()).AddressList[0].Address.ToString() + "]")
+                .Append(":Machine[ " + MachineName() + "]")
+                .Append(":IP[ " + LocalAddress() + "]")
                 .Append(":App Domain[ " + AppDomain.CurrentDomain.FriendlyName + "]")
                 .Append(":Calling Assembly[ " + Assembly.GetCallingAssembly().FullName + "]")
                 .Append(":Thread[ " + AppDomain.GetCurrentThreadId().ToString() + "]")
                 .Append(":Context[ " + Thread.CurrentContext.ToString() + "]")
-                .Append(":User[ " + Thread.CurrentPrincipal.Identity.Name + "]\n");
+                .Append(":User[ " + CurrentUserName() + "]\n");
 			
             return logText.ToString();
         }
@@ -202,7 +207,14 @@
             {
 
                 frame = myStackTrace.GetFrame(i);
-                methodFrame = frame.GetMethod();
+                methodFrame = frame == null ? null : frame.GetMethod();
+
+                // Some frames carry no method at all; they add nothing to the trace and must not
+                // stop it from being built.
+                if (methodFrame == null)
+                {
+                    continue;
+                }
 
                 //
                 // filter framework stack methods by module name
@@ -213,12 +225,72 @@
                     {
                         codeTrace.Append(",");
                     }
-                    codeTrace.Append(methodFrame.ReflectedType.ToString() + "." + methodFrame.Name);
+                    // Global and dynamic methods have no reflected type; write their bare name.
+                    if (methodFrame.ReflectedType != null)
+                    {
+                        codeTrace.Append(methodFrame.ReflectedType.ToString() + ".");
+                    }
+                    codeTrace.Append(methodFrame.Name);
                 }	
             }
 
             // Example result: "1-A,2-B<trace>:Method Trace[T.M,U.N]".
             return errorStack + ":Method Trace[" + codeTrace.ToString() + "]";
         }
+
+        /// <summary>
+        /// Returns the machine name for the trace text, or a placeholder when it cannot be read.
+        /// </summary>
+        private static string MachineName()
+        {
+            try
+            {
+                return Environment.MachineName;
+            }
+            catch (InvalidOperationException ex)
+            {
+                return "unavailable (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first address of the local host for the trace text. IPv4 addresses keep
+        /// their numeric form; other address families use their text form. A failed lookup or
+        /// an empty address list yields a placeholder instead of an exception.
+        /// </summary>
+        private static string LocalAddress()
+        {
+            try
+            {
+                IPAddress[] addresses = Dns.GetHostByName(Dns.GetHostName()).AddressList;
+                if (addresses.Length == 0)
+                {
+                    return "no address";
+                }
+                if (addresses[0].AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return addresses[0].Address.ToString();
+                }
+                return addresses[0].ToString();
+            }
+            catch (SocketException ex)
+            {
+                return "unavailable (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the current user for the trace text, or "unknown" when the thread
+        /// has no principal or the principal has no identity.
+        /// </summary>
+        private static string CurrentUserName()
+        {
+            IPrincipal principal = Thread.CurrentPrincipal;
+            if (principal == null || principal.Identity == null)
+            {
+                return "unknown";
+            }
+            return principal.Identity.Name;
+        }
     }
 }
